The confirmation dialog shows the Before and After trees side by side, but the user has to read both trees and work out the extent of the operation alone. With a large selection it is easy to miss how many folders are involved, or that unselected subfolders will end up under a different parent. The dialog should say plainly, in one line near the OK and Cancel buttons, how many selected folders will be copied, moved or deleted and how many unselected folders will move up as a result. Tests should be able to read that line too.

Today ComputeBeforeAfter builds two trees. It copies the caller's nodes into treeViewBefore and then copies those into treeViewAfter. For copy and move, CopyCheckedNodes puts a "C"-prefixed copy of every checked node under the destination. For move and delete, RemoveCheckedNodes drops the checked nodes and re-parents unchecked children that would otherwise be lost. The owner-draw handlers then colour the result, and labelAfterBlue appears for anything but a copy. Nothing in the dialog puts the result into words. The only text the user reads is the intro, the colour legend and whatever prompt the caller passes to SetPrompt.

The missing piece is a count. A user who selects a dozen folders spread over several expanded branches has to scan the trees and count green or red entries. The blue re-parented folders are the easiest to overlook, and they are the ones the user did not select and may not expect to move. The figures already exist during the computation: CopyCheckedNodes builds Listnodestoadd, and RemoveCheckedNodes builds Listnodetomove and Listnode. Once these lists are built they are fixed, and the loops that follow act on exactly those entries. Their sizes are the numbers I want, and I don't need a second walk over either tree.

I will keep three protected counters on the dialog, next to MFoldop, MMapifoldDest and MNodesmgr. MIntCopied grows by Listnodestoadd.Count after the copy loop, because every entry gets exactly one "C" node. MIntReparented and MIntRemoved grow by the sizes of the two lists just after GetNodesToMoveAndRemove returns. I will count there and not inside the loops. That makes it clear the count is the size of the plan, and moving a node marks it Checked without changing the removal list, which is already fixed. ComputeBeforeAfter resets all three to zero at the start, so the numbers describe only the computation that just ran.

Another way would be to count checked nodes in treeViewBefore once at the end. That gives the selection size, but it cannot give the number of re-parented nodes. That number depends on the ancestor walk in GetNodesToMoveAndRemove, which stops at a top-level node and only fires when the parent is checked and the grandparent exists. Repeating that logic in a counter would risk the summary disagreeing with the tree it describes. Taking the sizes of the lists the tree operations actually use keeps the two in agreement by construction.

The wording depends on MFoldop. For FoldopCopy the line reads "N folders will be copied" from MIntCopied. For FoldopMove it uses MIntCopied with "moved". For FoldopDelete it uses MIntRemoved with "deleted". When the operation is not a copy and MIntReparented is above zero, a second clause follows: "M unselected folders will move up". That phrase matches the blue legend, "Unselected folders which moved". A copy never runs RemoveCheckedNodes, so the counter stays zero there, but I test the operation as well so the intent is plain. A small helper picks "folder" or "folders" (and the "unselected" forms) so that a count of one reads correctly. If MFoldop is some value other than the three named ones, the summary is String.Empty rather than a guess.

For move I use the copy count and not the removal count. In ordinary cases the two are equal, since every checked node is both copied and removed. The copy count is what the green entries in After show, and that is what the user compares the line against.

First example, a delete. The tree is Root > A (checked) > B (unchecked) > C (unchecked). GetNodesToMoveAndRemove sees B with a checked parent A whose parent Root exists. It climbs to Root, which is unchecked, and plans to move B there. C's parent B is unchecked, so C stays under B. A is listed for removal. Today the After tree shows Root > B > C with B in blue, and the text says nothing more. With the new lines the counters are removed 1 and re-parented 1, and the line reads "1 folder will be deleted; 1 unselected folder will move up."

Second example, a move. The tree is Root > Inbox > A (checked) > B, with destination D under Root. CopyCheckedNodes adds "CA" under D, so copied is 1. RemoveCheckedNodes walks the After tree, which now includes "CA". That copy is unchecked and sits under unchecked D, so it is not counted. B has checked parent A and grandparent Inbox, so it moves to Inbox, and A is removed. The summary reads "1 folder will be moved; 1 unselected folder will move up." With two checked siblings and no re-parenting it would read "2 folders will be moved."

One case needs stating honestly. Unchecked children of a checked top-level node are not re-parented. They disappear with that node's subtree, as the comment in GetNodesToMoveAndRemove says. The removal count covers only the checked nodes, so those children are not counted. The line describes the selection and the re-parenting, not every node that vanishes. I am not changing that behaviour here, because the tree would have to change as well.

The label itself needs the usual designer entries. It needs a field, a creation line, a property block and a Controls.Add. It also goes into the constructor's array of labels made transparent, so the gradient from IndivMoveConfDlg_Paint shows through as it does for the others. I place it at the bottom left at y 399, level with the buttons at 394, AutoSize like the other labels. A line such as "3 folders will be moved; 2 unselected folders will move up." fits left of btnOK at x 396. labelPrompt sits at y 362. A very long prompt from SetPrompt could probably reach lower, but the prompts passed today appear to be short, and the bottom row was otherwise empty.

ComputeBeforeAfter sets the text as its last step, after the blue legend decision. By then every counter has its final value. Callers keep the same sequence of SetFoldop, SetDestFold, SetNodesmgr and ComputeBeforeAfter, and nothing they pass changes meaning. The existing test that runs a move keeps the same trees and the same exceptions. It simply also gets a filled label.

For testing I add a public GetSummary that returns the label's text. It follows the SetPrompt style of plain accessor methods, and it means the test that already drives a move can assert the exact sentence without reaching into private controls. Good checks are the delete example above, a move where a checked child sits under a checked parent (one clause only, since no unchecked node is re-parented), and a copy where even a nested selection gives no "move up" clause.

The counters are protected like the other state, so a subclass could read them. Nothing existing reads or writes them, so there is no compatibility concern. The comments I touch stay true: the remark in RemoveCheckedNodes about the fixed removal list now also explains why counting at that point is accurate.

@@ -21,6 +21,12 @@
         protected MAPIFolder MMapifoldDest;
         /// <summary>Nodes manager</summary>
         protected NodesManager MNodesmgr;
+        /// <summary>Number of "C" copies placed in the After tree</summary>
+        protected int MIntCopied;
+        /// <summary>Number of checked nodes removed from the After tree</summary>
+        protected int MIntRemoved;
+        /// <summary>Number of unchecked nodes re-parented in the After tree</summary>
+        protected int MIntReparented;
 
         // Default constructor
         public IndivMoveConfDlg()
@@ -32,7 +38,7 @@
             // Set folder label backcolors to transparent
             Control[] ArControls = { labelIntro, labelBefore, labelAfter, 
                 labelBeforeBlack, labelBeforeRed, labelAfterBlack, labelAfterGreen, labelAfterBlue,
-                labelPrompt};
+                labelPrompt, labelSummary};
             foreach ( Control ControlT in ArControls )
                 ControlT.BackColor = Color.Transparent;
         }
@@ -55,6 +61,11 @@
             // SetFoldop, SetDestFold and SetNodesmgr must be called first. Before mirrors the
             // caller's tree, and After is copied from Before, so both trees hold the same node
             // names for Find and ExpandNodes.
+            // Counts for the summary line; reset so they describe only this computation.
+            MIntCopied = 0;
+            MIntRemoved = 0;
+            MIntReparented = 0;
+
             FolderManagerUtils.CopyNodes ( treeViewBefore.Nodes, Nodes, null );
 
             List<string> ListStrNodesToExpand = new List<string>(32);
@@ -94,6 +105,9 @@
             // blue, so the blue legend is needed only for them.
             if ( Foldop.FoldopCopy != MFoldop )
                 labelAfterBlue.Visible = true;
+
+            // Put into words what the two trees show, using the counts gathered above.
+            labelSummary.Text = BuildSummary();
         }
 
         /// <summary>Copy checked nodes to their 
@@ -139,6 +153,9 @@
                 // Expand parent node in the end
                 ListNodesToExpand.Add(NodeToCopy.Parent.Name);
             }
+
+            // Every entry got exactly one "C" copy above.
+            MIntCopied += Listnodestoadd.Count;
         }
 
         /// <summary>Get nodes to copy and their paths in destination tree</summary>
@@ -184,6 +201,9 @@
             // enumerating a TreeNodeCollection would break the walk.
             List<TreeNode> Listnode = new List<TreeNode>();
             GetNodesToMoveAndRemove(Nodes, Listnodetomove, Listnode);
+            // The lists are fixed here, so their sizes are exactly what the loops below act on.
+            MIntReparented += Listnodetomove.Count;
+            MIntRemoved += Listnode.Count;
 
             // Move nodes
             for (int i = 0; i < Listnodetomove.Count; ++i)
@@ -328,6 +348,44 @@
             labelPrompt.Text = StrPrompt;
         }
 
+        /// <summary>Summary line as shown under the trees</summary>
+        public string GetSummary()
+        {
+            return labelSummary.Text;
+        }
+
+        /// <summary>Build a one-line summary of the operation from the counts
+        /// gathered by ComputeBeforeAfter</summary>
+        protected string BuildSummary()
+        {
+            string StrSummary;
+
+            // Move reports the copies, which are the green entries in the After tree.
+            if (Foldop.FoldopCopy == MFoldop)
+                StrSummary = StrCount(MIntCopied, "folder", "folders") + " will be copied";
+            else if (Foldop.FoldopMove == MFoldop)
+                StrSummary = StrCount(MIntCopied, "folder", "folders") + " will be moved";
+            else if (Foldop.FoldopDelete == MFoldop)
+                StrSummary = StrCount(MIntRemoved, "folder", "folders") + " will be deleted";
+            else
+                return String.Empty;
+
+            // Only move and delete re-parent unselected folders; these are drawn dark blue.
+            if ((Foldop.FoldopCopy != MFoldop) && (MIntReparented > 0))
+            {
+                StrSummary += "; " + StrCount(MIntReparented,
+                    "unselected folder", "unselected folders") + " will move up";
+            }
+
+            return StrSummary + ".";
+        }
+
+        /// <summary>Count followed by the singular or plural noun</summary>
+        protected static string StrCount(int Count, string StrSingular, string StrPlural)
+        {
+            return Count.ToString() + " " + ((1 == Count) ? StrSingular : StrPlural);
+        }
+
         // Draw treeview before nodes using custom colors
         private void treeViewBefore_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -445,6 +503,7 @@
         private Label labelBeforeRed;
         private Label labelAfterGreen;
         private Label labelAfterBlue;
+        private Label labelSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -470,6 +529,7 @@
             this.labelBeforeRed = new System.Windows.Forms.Label();
             this.labelAfterGreen = new System.Windows.Forms.Label();
             this.labelAfterBlue = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelBefore
@@ -604,6 +664,14 @@
             this.labelAfterBlue.Text = "■ Unselected folders which moved";
             this.labelAfterBlue.Visible = false;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new System.Drawing.Point(20, 399);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelSummary.TabIndex = 8;
+            // 
             // IndivMoveConfDlg
             // 
             this.AcceptButton = this.btnOK;
@@ -612,6 +680,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(582, 425);
             this.Controls.Add(this.labelIntro);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelAfterBlue);
